Music fades do not give way to anything that happens after they start. If the menu music is muted, unmuted or restarted while it fades, the fade takes the volume back on the next frame, and a delayed source change still goes through after a newer one. The latest request for a source should win. Setting a source's volume or starting its music should end its fade and report that fade as completed, letting any switch waiting on it go ahead at once. A newer source change should replace a waiting one, and a repeated fade-out should share the one already running.

FadeOut writes a volume every frame until elapsed reaches fadeDuration, then writes 0 and sets Completed on its handle. Nothing in that loop asks whether the fade is still wanted. InstantMute, InstantUnmute, IncreaseRadio and PlaySource each write a group volume directly, so when one of them acts on a source that is fading, its value lasts until the loop next runs and is then overwritten.

The clearest case is a restart of the menu music. Take a start volume of 1 and the default fadeDuration of 1, with DecreaseMenuMusic called half a second ago. ChangeMusicSource(MainMenu, forceChangeNoWait: true) now stops the group, sets its volume to 1 and plays it. On the next frame the old loop writes Lerp(1, 0, about 0.5), so the fresh music drops to about half volume and is silent half a second later. GameManager makes both of these calls, so the combination only depends on how quickly one follows the other.

InstantMute goes wrong the other way. With the same start values and a quarter of the fade done, it sets 0, and the next frame writes roughly 0.75 again. Music that was just muted becomes audible until the fade runs its course. InstantUnmute suffers the mirror image: it sets 1 and the loop pulls the volume down to 0 anyway.

Delayed source changes have a related fault. ChangeAfterFade waits for the fade and then stops CurrentMode and plays the mode it was given, whatever has been requested meanwhile. If a change to Radio is waiting and a forced change to MainMenu arrives, the menu starts, gets faded by the leftover loop, and is then replaced by the radio. The older request wins over the newer one.

Both faults come from a lack of ownership, so I want the manager to know which fade belongs to which source. A dictionary from MusicMode to FadeHandle is enough, because a source only ever needs one fade. All immediate volume writes then go through one SetVolume method that removes the source's fade, marks its handle completed and writes the volume. The natural end of a fade is the same operation with volume 0, so FadeOut can finish by calling SetVolume too, and there is a single place where a fade ends.

I considered keeping Coroutine references and calling StopCoroutine. That stops the loop, but the handle still has to be completed separately, or whoever waits on it waits forever. The handle already carries the one bit the loop needs, so FadeOut can check handle.Completed after each yield and leave without touching the volume. The check has to sit after the yield and before the next write; at the top of the method it would catch nothing.

Completing a superseded handle early is a visible change: Completed can now be true while the music is at full volume, because someone restarted or unmuted it. I think that is right, since the operation is over and will make no more progress. GameManager keeps the handle that DecreaseMenuMusic returns and probably waits on it, so leaving it incomplete would be far worse than finishing it early.

A second DecreaseMenuMusic during a fade currently starts another loop beside the first, and both write to the same group. I could end the first and start again, but its caller would then be told the fade is complete while the music is still going down. Returning the running handle is kinder: both callers learn of silence at the same moment, and the fade keeps its original end time. ChangeAfterFade can use the same entry point, so a switch requested during a menu fade waits for that fade rather than running its own.

For the waiting switch I use a counter that every ChangeMusicSource call increments. ChangeAfterFade remembers its number and, once the fade is complete, leaves if a newer call has been made. It polls the handle because the fade may belong to someone else; that may cost one frame of silence after the fade, which is harmless. If the outgoing source is muted or unmuted while a switch waits, the handle completes and the switch goes ahead straight away. Setting a volume is not a request to stay on that source, so I do not let it cancel the switch.

A fadeDuration of zero deserves a look, because StartCoroutine runs FadeOut up to its first yield at once. The loop body never runs then, and SetVolume is reached before StartCoroutine returns. The handle must therefore be in the dictionary before the coroutine starts; otherwise a finished fade would be recorded as running and joined forever. A similar stale entry could arise if the manager's game object were deactivated mid-fade, since Unity stops its coroutines. The manager probably stays active for the whole game, but that still has to be checked.

Tests should pin down the interleavings. Start a menu fade, advance it partway, force the menu source, advance past fadeDuration, and expect volume 1, a completed handle and CurrentMode at MainMenu. Do the same with InstantMute and expect 0 on every later frame. Request Radio with a fade, force MainMenu before it ends, and expect that the radio never plays. Finally, two DecreaseMenuMusic calls in a row should return the same handle, and a call after the fade ends should return a new one. An uninterrupted fade still follows the same Lerp and ends at 0.

@@ -1,9 +1,11 @@
 /*
  * Plays the game's music through the Master Audio groups of its two sources, the main menu music
  * and the kitchen radio. A source is muted or unmuted at once, or the menu music is faded out over
- * fadeDuration seconds.
+ * fadeDuration seconds. A source has one fade at most, and the latest request wins: setting the
+ * volume of a source or starting its music ends its fade.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using LanleTix;
 using UnityEngine;
@@ -27,15 +29,24 @@
     [SerializeField]
     private float radioVolume = 1f;
 
+    // The fades under way; a source that is not fading has no entry.
+    private readonly Dictionary<MusicMode, FadeHandle> activeFades = new Dictionary<MusicMode, FadeHandle>();
+
+    // Number of the latest source change, by which a waiting change can tell that it is outdated.
+    private int latestChange;
+
     public MusicMode CurrentMode { get; private set; }
 
     private static string GroupName(MusicMode mode) => mode == MusicMode.MainMenu ? "MainMenuMusic" : "RadioMusic";
 
     /// <summary>
     /// Plays the source's music, at once or after fading the current source out.
+    /// Replaces a change that is still waiting for its fade.
     /// </summary>
     public void ChangeMusicSource(MusicMode mode, bool forceChangeNoWait = false)
     {
+        int change = ++latestChange;
+
         if (forceChangeNoWait)
         {
             MasterAudio.StopAllOfSound(GroupName(CurrentMode));
@@ -43,13 +54,24 @@
         }
         else
         {
-            StartCoroutine(ChangeAfterFade(mode));
+            StartCoroutine(ChangeAfterFade(mode, change));
         }
     }
 
-    private IEnumerator ChangeAfterFade(MusicMode mode)
+    private IEnumerator ChangeAfterFade(MusicMode mode, int change)
     {
-        yield return FadeOut(CurrentMode, new FadeHandle());
+        FadeHandle fade = BeginFadeOut(CurrentMode);
+
+        while (!fade.Completed)
+        {
+            yield return null;
+        }
+
+        if (change != latestChange)
+        {
+            yield break;
+        }
+
         MasterAudio.StopAllOfSound(GroupName(CurrentMode));
         PlaySource(mode);
     }
@@ -57,14 +79,25 @@
     private void PlaySource(MusicMode mode)
     {
         CurrentMode = mode;
-        MasterAudio.SetGroupVolume(GroupName(mode), 1f);
+        SetVolume(mode, 1f);
         MasterAudio.PlaySound(GroupName(mode));
     }
 
-    public IAudioOperationHandle DecreaseMenuMusic()
+    public IAudioOperationHandle DecreaseMenuMusic() => BeginFadeOut(MusicMode.MainMenu);
+
+    /// <summary>
+    /// Fades the source out, or joins the fade of it that is already under way.
+    /// </summary>
+    private FadeHandle BeginFadeOut(MusicMode mode)
     {
-        FadeHandle handle = new FadeHandle();
-        StartCoroutine(FadeOut(MusicMode.MainMenu, handle));
+        if (!activeFades.TryGetValue(mode, out FadeHandle handle))
+        {
+            // Registered first, as a fade without duration ends before StartCoroutine returns.
+            handle = new FadeHandle();
+            activeFades[mode] = handle;
+            StartCoroutine(FadeOut(mode, handle));
+        }
+
         return handle;
     }
 
@@ -76,24 +109,42 @@
         {
             MasterAudio.SetGroupVolume(GroupName(mode), Mathf.Lerp(startVolume, 0f, elapsed / fadeDuration));
             yield return null;
+
+            if (handle.Completed)
+            {
+                yield break;
+            }
         }
 
-        MasterAudio.SetGroupVolume(GroupName(mode), 0f);
-        handle.Completed = true;
+        SetVolume(mode, 0f);
+    }
+
+    /// <summary>
+    /// Sets the source's volume at once and completes the fade of it that is under way, if any.
+    /// </summary>
+    private void SetVolume(MusicMode mode, float volume)
+    {
+        if (activeFades.TryGetValue(mode, out FadeHandle fade))
+        {
+            activeFades.Remove(mode);
+            fade.Completed = true;
+        }
+
+        MasterAudio.SetGroupVolume(GroupName(mode), volume);
     }
 
     public void InstantMute(MusicMode mode)
     {
-        MasterAudio.SetGroupVolume(GroupName(mode), 0f);
+        SetVolume(mode, 0f);
     }
 
     public void InstantUnmute(MusicMode mode)
     {
-        MasterAudio.SetGroupVolume(GroupName(mode), 1f);
+        SetVolume(mode, 1f);
     }
 
     public void IncreaseRadio()
     {
-        MasterAudio.SetGroupVolume(GroupName(MusicMode.Radio), radioVolume);
+        SetVolume(MusicMode.Radio, radioVolume);
     }
 }
